The C# empty-block check blames control statements that are not empty. Any empty block nested somewhere inside an if, while, using and so on is charged to that statement, even when the statement's own body has real code. An empty anonymous method assigned in an if body, or passed in a while condition, is enough to get the statement listed as an empty structure. A control statement should be reported only when its own body is an empty block. Statements that really have an empty body must still be reported as they are today, because false entries make the results hard to trust.

CheckEmptyBlocks_CSharp asks Grammar for every node named "block", keeps those with zero children, and climbs from each one through Grammar.GetParent until it meets a listed statement kind or reaches node 0. The first listed kind it meets gets the problem, except a catch, which ends the climb without one. Nothing on the way up asks whether the block is actually the body of that statement. The climb only establishes that the statement encloses the block, which is a much weaker fact than the one being reported.

The existing comment admits as much: a bare {} inside an if body is reported against that if. The same thing happens with anonymous methods and lambdas, which are far more common than bare braces. Their empty bodies are presumably parsed as "block" nodes too, so a harmless no-op handler makes the surrounding statement look empty. If a body holds two such handlers, the statement is listed twice, because each block starts its own climb.

Take if (ready) { Save(); { } }. The outer block has children and is skipped, but the inner one has none. Under the present lines its climb passes the outer block, which matches no listed kind, then reaches the IfStatement and reports "if", although Save() is plainly there. Under the new lines the climb compares the outer block's text, "{ Save(); { } }", with the inner block's "{ }", finds they differ, and stops without a problem. For if (ready) { } the climb reaches the IfStatement exactly as before, so that report stays.

The rule I want is that any node between the empty block and the listed statement may hold nothing except the block. A wrapper node that merely says "this is a statement" has the same text as the block and is passed through. An enclosing block, a lambda, an assignment or a switch section has more text than the block, so no statement above it can have that block as its body. I test this only after all the listed kinds have failed to match, since the statement itself naturally contains more than its body and must not be stopped by the comparison.

A simpler rule would stop the climb at any other node found in the blocks list. That handles nested braces, but not an empty block that sits outside a body altogether. In while (Poll(delegate { })) { Work(); } the anonymous method is in the condition, so there is no enclosing block between it and the loop. Today that gives a "while" problem, and the blocks-list rule would still give it. Comparing text stops at the delegate expression, because "delegate { }" is not "{ }". Counting children is no better: a block whose only content is a bare {} probably has just one child, exactly like a wrapper.

The comparison relies on Grammar.GetValue giving a wrapper the same text as its only child. That is probably so, since the switch check in this class already compares whole nodes with exact source text, but it is the one assumption to confirm against a real parse of an if with an empty body. If a wrapper's text carried extra whitespace, genuine empty statements would go missing, which is worse than the present noise.

One result changes at the margin. With if (ready) { { } } the if is reported today and will not be afterwards, because its own body is a block that contains another block. I accept that: the requirement is about the statement's own body, and a nested empty block is a different oddity. The comments describing the climb, and the summary on MethodProcess_CSharp, state the old behaviour and have to change with it.

MethodEngine copies engine.Problems into its own list, so callers need no change and simply receive fewer false entries. Tests should pin an empty if and an empty while still giving one problem each, an empty block in a while inside an if still giving "while", and no problem for a non-empty body holding a bare {}, an empty lambda, or a condition with an empty delegate.

@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// C# needs only two passes. One reports each empty block under its enclosing statement,
-        /// and the other judges switch sections by their text.
+        /// C# needs only two passes. One reports each control statement whose own body is an empty
+        /// block, and the other judges switch sections by their text.
         /// </summary>
         public void MethodProcess_CSharp(EnvDTE.CodeElement ceX)
         {
@@ -347,23 +347,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a node above an empty block is a mere wrapper around it. A wrapper has
+        /// exactly the text of the block; an enclosing block, an anonymous method or a switch
+        /// section has more.
+        /// </summary>
+        private bool HoldsOnlyBlock_CSharp(int iNode, int iblock)
+        {
+            string blockText = Grammar.GetValue(iblock);
+            return Grammar.GetValue(iNode).Equals(blockText);
+        }
+
         private void CheckEmptyBlocks_CSharp(EnvDTE.CodeElement ceX)
         {
             List<int> blocks = Grammar.FindAll("block");
-            // Only blocks with zero children are considered. An empty block with no listed
-            // statement above it walks up to node 0 and adds nothing.
+            // Only blocks with zero children are considered. An empty block that is not the body
+            // of a listed statement adds nothing.
             foreach (int iblock in blocks)
             {
-                // An empty block is reported against its nearest enclosing control statement,
-                // walking up until node 0.
+                // An empty block is reported against the control statement it is the body of,
+                // walking up only through nodes that hold nothing but the block.
                 if (Grammar.GetNumChildren(iblock) == 0)
                 {
                     //risalgo al primo parent
                     for (int parentBlock = Grammar.GetParent(iblock); parentBlock != 0; parentBlock = Grammar.GetParent(parentBlock))
                     {
-                        // The first listed statement kind met on the way up wins. An empty block
-                        // in a while inside an if is reported as "while", and a bare {} inside an
-                        // if body is reported against that if.
+                        // The first listed statement kind met on the way up wins, so an empty
+                        // block in a while inside an if is reported as "while". A bare {} or an
+                        // empty anonymous method inside the braces of an if body never gets as
+                        // far as that if.
                         int SymbolID = Grammar.GetNodeSymbolID(parentBlock);
                         if (SymbolID == CSharp_SymbolID.IfStatement)
                         {
@@ -448,6 +460,12 @@
                             AddProblem(ceX, (parentBlock), "fixed");
                             break;
                         }
+                        else if (!HoldsOnlyBlock_CSharp(parentBlock, iblock))
+                        {
+                            // The empty block is only a part of this node, so it cannot be the
+                            // body of any statement further up.
+                            break;
+                        }
                     }
 
                 }
